When a player searches for a guild and nothing matches, the guild list shows only the "no results" heading, and the player has to clear the search to find any guild to join. We want an empty search to be able to offer a few recommended guilds underneath that heading.

How many to offer should be a setting on the list component, with zero meaning none. Zero should be the default, so existing screens behave as they do now. "No results" should appear without waiting for the suggestions, and a search that fails should not bring any.

Refresh makes one choice between two sources. After the pending-request step it runs RecommendCall when ShowRecommended is true and SearchCall otherwise, and then goes straight to RefreshDelegate. A search that matches nothing is therefore final. AddSearchResults puts the no-results divider into dataList and returns, and that divider is all the search contributes to the list.

That is a poor place to leave a player who wants a guild. The recommended list already exists, but it is only reached by refreshing with an empty search string. The need is a third step, taken only when a search has been answered and the answer holds no guilds.

The step has to be optional, because some screens may want a plain search. I could use a boolean for on and off, but the next question would be how many guilds to show, and a full recommended list under a "no results" heading could look like search results. One integer, maxSuggestedGuilds, settles both: zero or less means no suggestions, and a positive value is the most that appear. It defaults to zero, so a component saved without the field keeps today's list.

I keep the option on the component and leave Refresh's parameters alone. The guild search controller calls Refresh with a search string and a callback, and that call must go on compiling and meaning the same. How many suggestions fit is also a layout matter, which sits naturally beside the scroller and the prefab dictionary in the inspector.

Refresh needs to know that the search came back empty, and dataList cannot tell it that. The list may already hold a pending request, and after a failed search it may be empty for a different reason. So AddSearchResults sets a searchFoundNothing flag in the branch that adds the no-results divider. That branch runs only on a real answer, so a search that ends in an error leaves the flag unset and no suggestions follow. This is right, since an error says nothing about whether any guild matches, and a second call straight after a failure would probably fail as well.

The flag has to be reset at the start of every Refresh. Without that, an empty search followed by a cleared search box would leave it set, and the recommended list would be followed by a second helping of recommended guilds. Resetting it next to dataList.Clear() ties it to the same lifetime as the list it describes.

Take a search for "xyz" that matches nothing, with no pending request, and suppose the service would recommend five guilds. Under the present lines the list ends as one cell, the no-results divider. With maxSuggestedGuilds at 3 it ends as five cells: the no-results divider, the recommended-guilds divider and the first three guilds in the order the service gave them. With the setting at 0 it is one cell again, and no extra call is sent.

Now take a search that matches two guilds, with the setting still at 3. AddSearchResults skips the empty branch, searchFoundNothing stays false, and the list is the results divider followed by two entries, just as it is now. Suggestions never mix with real matches, so nobody has to work out which guilds fit the search.

The suggestions cost another round trip, and the player should not wait through it to learn that the search found nothing. I call RefreshDelegate before starting the new call. By then dataList holds the no-results divider, so that call paints the heading and the suggestions join it on the final repaint. The visible effect is one extra repaint in this case only.

I give the suggestions their own coroutine and handlers instead of reusing RecommendCall, because the two should treat an empty answer differently. On the recommended screen an empty answer needs a no-results divider of its own. Here that divider is already in the list, and a second one directly below it would look like a mistake, so AddSuggestedGuilds adds nothing when no guilds come back. The request itself follows the same pattern as the other calls, with the wait flag, the request number and HandleServerError.

Overlapping refreshes need care. All of them wait on the one waitingOnRequest flag, so when a new search starts while an older one is waiting, the newer answer releases both coroutines. Both would then find searchFoundNothing set and both would ask for suggestions. The request number would keep the list correct by dropping the older answer, but one of the two calls would be wasted. I number the refreshes with refreshCount and let only the latest continue to the suggestions; an overtaken one goes on to its final repaint, as it does today.

The limit belongs in AddGuilds, which today loops over the whole array. I add a form that takes a maximum and stops at whichever comes first, the end of the array or that maximum. The one-argument form passes guilds.Length, so recommended and search results still add every guild. If the service returns two guilds and the maximum is 3, two entries are added and nothing reads past the end.

If the suggestion call fails, the error goes through HandleServerError like any other, the wait ends, and the list keeps the no-results divider it already shows. I considered swallowing the error because the player did not ask for suggestions directly. But an error code can carry an instruction to refresh the guild state, and hiding that could leave the screen out of date. The comment at the top of the class also has to change, since it speaks of up to two service calls and there can now be three.

A test with a fake guild service should pin down the cell order and count for an empty search at settings 0 and 3, and for fewer recommendations than the setting allows. It should check that no recommend call follows a search with matches or a failed search, and that an empty suggestion answer leaves exactly one no-results divider. Two more cases are worth having: clearing the search after an empty one gives a single recommended section, and two overlapping empty searches send only one suggestion call. What still has to be checked by eye is how the extra repaint looks in the scroller, though Refresh already repaints at its start and end, so it is probably unremarkable.

@@ -1,9 +1,12 @@
 /*
  * Builds the guild list shown in a scroller: the current gamer's own pending join request, if any,
- * followed by either recommended guilds or search results. Refresh clears the shared dataList,
- * shows it empty through the delegate, then runs up to two service calls one after another, each
- * call's coroutine waiting on the waitingOnRequest flag that its response or error handler clears.
- * Once both are done, RefreshDelegate repaints the scroller from the filled list. Guild status
+ * followed by either recommended guilds or search results. A search that finds nothing can be
+ * followed by a few recommended guilds as suggestions, up to the number set on the component.
+ * Refresh clears the shared dataList, shows it empty through the delegate, then runs up to three
+ * service calls one after another, each call's coroutine waiting on the waitingOnRequest flag that
+ * its response or error handler clears. An empty search is painted before its suggestions are
+ * asked for. Once all calls are done, RefreshDelegate repaints the scroller from the filled list.
+ * Guild status
  * changes raised by cells or by server error actions are passed outward through
  * OnGuildStatusChanged to the callback given to the latest Refresh.
  */
@@ -33,6 +36,12 @@
         private GuildSearchCellPrefabDictionary prefabDictionary = null;
         [SerializeField]
         private GuildSearchListDelegate scrollDelegate = null;
+        /// <summary>
+        /// The most recommended guilds to offer below the no-results divider when a search finds
+        /// nothing. Zero or less offers none and sends no extra service call.
+        /// </summary>
+        [SerializeField]
+        private int maxSuggestedGuilds = 0;
 
         [Inject]
         private ILocalizationService _localizationService;
@@ -109,6 +118,22 @@
         /// refresh's response cannot add to the list or end the newer refresh's wait.
         /// </summary>
         private int requestCount;
+        /// <summary>
+        /// Counts the refreshes; only the latest one goes on to ask for suggestions, so a refresh
+        /// overtaken while it was waiting does not send that call a second time.
+        /// </summary>
+        private int refreshCount;
+        /// <summary>
+        /// Set when a search is answered without any guilds and reset by every refresh. A failed
+        /// search leaves it unset, since an error does not tell whether any guild matches.
+        /// </summary>
+        private bool searchFoundNothing;
+
+        private bool ShouldSuggestGuilds {
+            get {
+                return searchFoundNothing && maxSuggestedGuilds > 0;
+            }
+        }
 
         public void CleanResources() {
             scrollDelegate.Clear();
@@ -119,6 +144,8 @@
         /// </summary>
         public IEnumerator Refresh(string searchString, GuildStatusChangedDelegate guildStatusChangedCallback)
         {
+            int refresh = ++refreshCount;
+            searchFoundNothing = false;
             dataList.Clear();
             this.searchString = searchString;
             // Resetting before adding keeps only the latest caller's callback subscribed.
@@ -134,6 +161,16 @@
                 yield return StartCoroutine(RecommendCall());
             else
                 yield return StartCoroutine(SearchCall());
+
+            // All refreshes wait on the same flag, so an overtaken one also gets here when the
+            // newer search is answered; it must leave the suggestions to the newer refresh.
+            if (refresh == refreshCount && ShouldSuggestGuilds)
+            {
+                // The no-results divider is already in the list; painting it now tells the gamer
+                // the outcome of the search without waiting for the suggestions.
+                RefreshDelegate();
+                yield return StartCoroutine(SuggestCall());
+            }
 
 
             RefreshDelegate();
@@ -211,6 +248,26 @@
             waitingOnRequest = false;
         }
 
+        /// <summary>
+        /// Asks for recommended guilds to show below an empty search. An error here ends the wait
+        /// like any other and leaves the list with the no-results divider it already has.
+        /// </summary>
+        private IEnumerator SuggestCall()
+        {
+            waitingOnRequest = true;
+            int request = ++requestCount;
+            _guildService.Recommend<GuildResponses.GuildResponseBase>(
+                response => { if (request == requestCount) HandleSuggestResponse(response); },
+                error => { if (request == requestCount) HandleServerError(error); });
+            yield return StartCoroutine(WaitOnRequest());
+        }
+
+        private void HandleSuggestResponse(GuildResponses.GuildResponseBase response)
+        {
+            AddSuggestedGuilds(response);
+            waitingOnRequest = false;
+        }
+
         private IEnumerator WaitOnRequest() {
             while (waitingOnRequest) {
                 yield return null;
@@ -270,6 +327,8 @@
         {
             if (response.Guilds.IsNullOrEmpty())
             {
+                // Lets Refresh follow this answer with suggestions.
+                searchFoundNothing = true;
                 dataList.Add(CreateNoResultsDividerCellData());
                 return;
             }
@@ -277,9 +336,29 @@
             AddGuilds(response.Guilds);
         }
 
+        private void AddSuggestedGuilds(GuildResponses.GuildResponseBase response)
+        {
+            // Unlike AddRecommendedGuilds, an empty answer adds nothing: the search has already
+            // put a no-results divider in the list, and a second one would follow it directly.
+            if (response.Guilds.IsNullOrEmpty())
+                return;
+
+            dataList.Add(CreateRecommendedGuildsDividerCellData());
+            AddGuilds(response.Guilds, maxSuggestedGuilds);
+        }
+
         private void AddGuilds(GuildModels.Guild[] guilds)
         {
-            for (int i = 0; i < guilds.Length; i++)
+            AddGuilds(guilds, guilds.Length);
+        }
+
+        /// <summary>
+        /// Adds guilds in the order given, stopping at the end of the array or after maxCount
+        /// entries, whichever comes first.
+        /// </summary>
+        private void AddGuilds(GuildModels.Guild[] guilds, int maxCount)
+        {
+            for (int i = 0; i < guilds.Length && i < maxCount; i++)
             {
                 dataList.Add(new GuildEntryCellData(guilds[i]));
             }
